The reset-story view is harder to follow than its size warrants. Its per-frame update counts down and also carries out, inline, both the switch to the completed message and the whole game restart. Short-lived locals for texts, a scene name and a view add to the noise, and the one-second threshold is a bare number. Please tidy this so that the countdown reads as a countdown and each outcome can be read on its own. This sequence clears stats and relaunches the game, so what the player sees, the timing and the order of the restart steps must stay as they are.

The update of this view takes Time.unscaledDeltaTime off the timer and then contains two blocks. The first swaps the text to the completed message and kills the loading indicator. The second pushes APPkill, clears the weapon achievement stats, kills the view, sets ForceFirstLaunch and pushes the launch of PCFirst. Nothing here is broken. The trouble is that the rule for when something happens is buried in the details of what happens, and the second block is the part of the view with real consequences.

The locals make it worse. There is a str in the constructor and another str in the update, each holding a localized text that is used exactly once. The restart block has fileName and g, also used once each. None of these names says more than the expression it stands for, and a reader still has to check each one for a second use. The 1f in the first condition is the opposite case: it carries meaning but has no name.

I want the update to keep only the subtraction and the two conditions, with each outcome moved into a private method named after what it does. The threshold becomes a named constant of 1f, and the scene name becomes a constant too, so both facts that steer the sequence sit beside the timer's starting value of 3.5f. The single-use locals then go away, because the lookups fit where their results are consumed.

I considered replacing the completed flag and the two conditions with an explicit state, or chaining the conditions with an else. The else would be wrong. Today both blocks can run in the same frame, and that matters after a long hitch. If the timer is at 3.5 and a frame reports 4 seconds, it drops to -0.5; the present code swaps the message and then restarts in that same update. With an else, the restart would slip to a later update. Two independent conditions in the present order keep this exactly, and a state type would be more machinery than one flag needs.

An ordinary pass shows the same equivalence. With the timer at 1.25 and a frame of 0.5 seconds, it reaches 0.75. That is below 1 and completed is false, so the present code sets the flag, punches the text in, assigns the completed message and kills the indicator. The new code takes the same branch and does those things through one call. A further frame of 0.5 gives 0.25: the flag is now true, so neither version swaps again, and 0.25 is not below zero, so neither restarts. One more such frame gives -0.25 and both run the restart.

The comparisons stay strict. A timer at exactly 1 does not trigger the swap and one at exactly 0 does not trigger the restart, before or after. The comment about the flag moves up to the condition it explains, and I reword it to refer to the named threshold, since the bare 1 no longer appears there.

The restart steps need the most care, because their order is observable. APPkill goes on top first, the stats are cleared only if AchievementManager.Instance exists, then the view kills itself, then ForceFirstLaunch is set, and only then is the APPlaunchlevel built and pushed. I keep that sequence step for step, with the same scene name, the same 0 and the same "INTERnone". I also add a short comment stating which view goes first and which goes last, so that nobody reorders the two pushes casually.

Inlining the text lookups does shift one thing slightly. The in-progress text is fetched when the text view is created instead of at the top of the constructor, and the completed text is fetched after PunchIn( 0f ) instead of before it. Both are plain lookups by key and probably have no side effects, so the player gets the same strings. The column for the text remains 1 + margin, which is 2 with the margin of 1. The class name and the parameterless constructor do not change either, which matters because the menu and the save tests start this view by its name, APPSoftReset.

A test worth having would drive the timer and pin three things: the completed message appears once when the timer passes below one second, the restart happens only below zero, and a single oversized frame does both, message first. It should also check that APPkill is pushed before the level launch. The Esc branch keeps its PopView call, so cancelling needs no new expectation. Everything added is private, so no caller has to adapt.

@@ -10,6 +10,11 @@
 
 public class APPSoftReset : SHGUIview
 {
+	// Seconds left on the timer when the completed message takes over.
+	private const float CompletedMessageTime = 1f;
+
+	private const string FirstSceneFileName = "PCFirst";
+
 	private float timer = 3.5f;
 
 	private SHGUItext infoText;
@@ -21,7 +26,6 @@
 	public APPSoftReset()
 	{
 		this.dontDrawViewsBelow = false;
-		string str = LocalizationAccessHelperExtensions.T( "APPResetStory.01.RESETTING_STORY_IN_PROGRESS" );
 		int width = 32;
 		int margin = 1;
 		SHGUIview sHGUIview = this.AddSubView( new SHGUIview() );
@@ -30,7 +34,7 @@
 		sHGUIview.y = SHGUI.current.resolutionY / 2 - 4;
 		sHGUIview.AddSubView( new SHGUIrect( 0, 0, width, 4, '0', ' ', 2 ) );
 		sHGUIview.AddSubView( new SHGUIframe( 0, 0, width, 4, 'w', null ) );
-		this.infoText = new SHGUItext( str, 1 + margin, 2, 'w', false );
+		this.infoText = new SHGUItext( LocalizationAccessHelperExtensions.T( "APPResetStory.01.RESETTING_STORY_IN_PROGRESS" ), 1 + margin, 2, 'w', false );
 		sHGUIview.AddSubView( this.infoText );
 		// The indicator sits at column 30, inside the right edge of the 32-wide frame.
 		this.indicator = new SHGUILoadingIndicator( 29 + margin, 2, 0.05f, 'w' );
@@ -46,28 +50,15 @@
 			return;
 		}
 		this.timer -= Time.unscaledDeltaTime;
-		if ( this.timer < 1f && !this.completed )
+		// The completed flag makes this swap happen once even though the timer keeps running
+		// below CompletedMessageTime.
+		if ( this.timer < CompletedMessageTime && !this.completed )
 		{
-			string str = LocalizationAccessHelperExtensions.T( "APPResetStory.02.RESETTING_STORY_COMPLETED" );
-			this.completed = true;
-			// The completed flag makes this swap happen once even though the timer keeps running
-			// below 1.
-			this.infoText.PunchIn( 0f );
-			this.infoText.text = str;
-			this.indicator.Kill();
+			this.ShowCompletedMessage();
 		}
 		if ( this.timer < 0f )
 		{
-			SHGUI.current.AddViewOnTop( new APPkill() );
-			if ( AchievementManager.Instance != null )
-			{
-				AchievementManager.Instance.WeaponAchievement.ClearCurrentGameStats();
-			}
-			this.Kill();
-			piOsMenuLauncher.ForceFirstLaunch = true;
-			string fileName = "PCFirst";
-			APPlaunchlevel g = new APPlaunchlevel( LevelSetup.GetLevelInfoBySceneFileName( fileName, 0 ), "INTERnone" );
-			SHGUI.current.AddViewOnTop( g );
+			this.RestartGame();
 		}
 	}
 
@@ -82,4 +73,25 @@
 			SHGUI.current.PopView();
 		}
 	}
+
+	private void ShowCompletedMessage()
+	{
+		this.completed = true;
+		this.infoText.PunchIn( 0f );
+		this.infoText.text = LocalizationAccessHelperExtensions.T( "APPResetStory.02.RESETTING_STORY_COMPLETED" );
+		this.indicator.Kill();
+	}
+
+	// APPkill is pushed first and the level launch last.
+	private void RestartGame()
+	{
+		SHGUI.current.AddViewOnTop( new APPkill() );
+		if ( AchievementManager.Instance != null )
+		{
+			AchievementManager.Instance.WeaponAchievement.ClearCurrentGameStats();
+		}
+		this.Kill();
+		piOsMenuLauncher.ForceFirstLaunch = true;
+		SHGUI.current.AddViewOnTop( new APPlaunchlevel( LevelSetup.GetLevelInfoBySceneFileName( FirstSceneFileName, 0 ), "INTERnone" ) );
+	}
 }
